Reading a rule out to users is needlessly slow for operators without a symbol of their own, such as EXISTS or Fuzzy: OperatorSymbol works out their name afresh on every call. Make these as cheap as the other operators, with every returned text unchanged.

OperatorSymbol answers most operators with a constant string: HasBeenBlank gives "is blank", EXCLUDE gives "not in". Whatever has no case falls to the default, which calls eOperator.ToString(). On an enum that call boxes the value and searches the type's metadata for a matching name, and it does so again every time. The method supplies the wording of rules shown to users, so it probably runs once per criterion while a list of rules is rendered, and there the default branch costs far more than its neighbours for a text that never varies.

I give the operators that rely on the default, DoNothing, EXISTS, Fuzzy, NOT_EXISTS and Wildcard, cases of their own that return nameof of the member. The compiler turns that into a constant, so they cost what the symbol cases cost. A dictionary of names filled on first use would also avoid the repeated search, but it adds shared state and a hash lookup where the switch already does the job. Plain literals would be equally fast; nameof follows a rename of the member, as ToString() does today.

With EXISTS, the present default searches for the name and returns "EXISTS"; the new case returns the same "EXISTS" as a constant. A value that matches no member, say (Operator)999, yields "999" now and still does, because the default stays as it is. It also covers an operator that somebody adds later without a case: the text is right, only slower. The summary speaks only of names, so I extend it to mention the number.

A test should pin the five names as literal strings, so that the wording itself is fixed, along with one undefined value that returns its digits. It is also worth walking all values of Operator and checking that each one without a symbol still equals its ToString(); that would catch a mistyped case. The Document and S parts of CEnumerator declare an OperatorSymbol with the same signature; I leave those alone, since each serves its own group.

@@ -501,7 +501,8 @@
 
             /// <summary>
             /// The symbol or words of an operator as a rule is read out to users (e.g. "PRIORITY &gt;= 3");
-            /// an operator with none here reads as its name.
+            /// an operator with neither reads as its name, and a value that is no operator as its number.
+            /// Rules are read out one criterion at a time, so every known operator returns a constant here.
             /// </summary>
             public static string OperatorSymbol(Operator eOperator)
             {
@@ -523,6 +524,13 @@
                     case Operator.EXCLUDE: return "not in";
                     case Operator.HasBeenBlank: return "is blank";
                     case Operator.HasBeenChangedToAnyValue: return "is not blank";
+                    // These have no symbol and read as their names. Enum.ToString() looks the name up
+                    // on every call, so it is left to values without a case of their own.
+                    case Operator.DoNothing: return nameof(Operator.DoNothing);
+                    case Operator.EXISTS: return nameof(Operator.EXISTS);
+                    case Operator.NOT_EXISTS: return nameof(Operator.NOT_EXISTS);
+                    case Operator.Fuzzy: return nameof(Operator.Fuzzy);
+                    case Operator.Wildcard: return nameof(Operator.Wildcard);
                     default: return eOperator.ToString();
                 }
             }
